The hatch style tests only check a single save into one document. Nothing shows that a second save replaces the stored styles and selection rather than adding to them. Nothing shows either that a freshly created document starts without another document's styles. Stale or leaked styles would go unnoticed, so both behaviours should be covered.

The round-trip test saves one style, "user-1", into a fresh document together with its selected id. It then asserts that exactly that style and that id come back. It also checks that a null document gives an empty list and that a fresh document gives a null selected id. That covers the first write and nothing after it. A user who edits the style list in the panel saves again into the same document, and the tests never exercise that second write.

The first gap is repeated saves. If `SaveUserStyles` merged with or appended to what is already stored, deleted styles would reappear on reload. The test would still pass, because it only ever saves once. I want a separate fact for this rather than stretching the round-trip test. The round-trip test uses `Assert.Single` on a one-item save, and I leave that check as it is. The new test saves "user-1" and "user-2" with "user-1" selected, then saves only "user-2" and selects it. It then expects `Assert.Single` to yield "user-2" and the selected id to read "user-2". If earlier saves were kept, the load would return more than one style and the first assertion would fail. With a true replace it returns one. Ids alone tell the two styles apart, so I compare only those.

The second gap is isolation between documents. The existing check on a fresh document only looks at the selected id, not the style list. I add, next to the round-trip assertions, that `LoadUserStyles` on a newly created document is empty even though the first document holds "user-1". I keep it beside the `Assert.Equal("user-1", …)` line so it reads as part of the round trip, with its own short comment. The following comment about null documents stays true, so it is left as it is.

Creating an extra document might make it the newest one. Both service calls take the document explicitly, though, so that should not disturb the round trip. Neither addition loosens an existing assertion. Both only pin behaviour the service very probably already has.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void SavingHatchStylesAgainReplacesTheEarlierSave()
+        {
+            var doc = RhinoDoc.Create(null);
+            var first = new RoomHatchStyle { Id = "user-1", Name = "Grid 30%", HatchPatternIndex = 5, Opacity = 30, PatternScale = 2, IsUserDefined = true };
+            var second = new RoomHatchStyle { Id = "user-2", Name = "Dots 50%", HatchPatternIndex = 2, Opacity = 50, PatternScale = 1, IsUserDefined = true };
+
+            RoomHatchStyleService.SaveUserStyles(doc, new List<RoomHatchStyle> { first, second });
+            RoomHatchStyleService.SaveSelectedStyleId(doc, first.Id);
+            // The second save stores only the second style; the first is not kept alongside it.
+            RoomHatchStyleService.SaveUserStyles(doc, new List<RoomHatchStyle> { second });
+            RoomHatchStyleService.SaveSelectedStyleId(doc, second.Id);
+
+            var loaded = Assert.Single(RoomHatchStyleService.LoadUserStyles(doc));
+            Assert.Equal("user-2", loaded.Id);
+            Assert.Equal("user-2", RoomHatchStyleService.LoadSelectedStyleId(doc));
+        }
+
+        [Fact]
         public void HatchStylesRoundTripThroughTheDocument()
         {
             var doc = RhinoDoc.Create(null);
@@ -85,6 +103,8 @@
             var loaded = Assert.Single(RoomHatchStyleService.LoadUserStyles(doc));
             Assert.Equal((style.Id, style.Name, 5, 30, 2.0, true), (loaded.Id, loaded.Name, loaded.HatchPatternIndex, loaded.Opacity, loaded.PatternScale, loaded.IsUserDefined));
             Assert.Equal("user-1", RoomHatchStyleService.LoadSelectedStyleId(doc));
+            // Styles are kept per document: a new document starts with none of them.
+            Assert.Empty(RoomHatchStyleService.LoadUserStyles(RhinoDoc.Create(null)));
             // A null document gives an empty list, and a document with nothing saved gives a null
             // id.
             Assert.Empty(RoomHatchStyleService.LoadUserStyles(null));
